The tutorial controller repeats the same "put this marker over a point in X and Y but keep its own depth" code in several places: twice for the mask and cursor when a tile is enabled, twice more when a tile is only highlighted, once when the step-4 cursor goes back to the first tile, and in a different form for the GUI cursor over the actor panel. Any change to how markers follow tiles has to be made in every copy. I want this positioning written once, with behaviour unchanged: same positions, same kept z, and no markers moved when no tile matches.

Markers are positioned in several places today. `SetThisTileEnabledOnly` loops over the children of `m_allTiles`, turns on the `BoxCollider2D` of the matching child and turns off the rest. When a child matched, it copies that tile's x and y onto `m_tutorialPopMask` and then, in a second near-identical block, onto `m_tutorialCursor`. In both cases the marker keeps the z it already had. `SetHighlightThisTileOnly` repeats both blocks word for word for an arbitrary non-null tile. In the step-4 case of `OnTap`, the cursor goes back over `m_tutorialTileStepList[0]`: the code takes the tile's position, overwrites its z with the cursor's z, and assigns it. In `ActorInputHandler`, the GUI cursor gets the panel's world position with the GUI cursor's own z and an offset of -2.5 in x and +5 in y.

Every one of these does the same thing: move a transform to a target x and y and keep its own z. Some copies do it by changing x and y on the marker's position, others by changing z on the target's position. The results are identical, but a reader has to check each one to see that. Any future change, such as also moving a shadow or handling depth differently, would have to be made in six copies.

I want one small private helper that takes the marker transform and a target position and assigns the target's x and y with the marker's current z. `SetHighlightThisTileOnly` then shrinks to two calls for the mask and the cursor inside its existing null check. `SetThisTileEnabledOnly` no longer carries its own copy and simply calls `SetHighlightThisTileOnly( highlightTile )` after the loop.

The call must pass `highlightTile` and not the `tile` argument. `highlightTile` is only set when the given tile really is a child of `m_allTiles`. If a caller passes a transform from elsewhere, or null, it stays null, and the null check inside `SetHighlightThisTileOnly` leaves the mask and cursor where they are, just as the old `if( highlightTile != null )` did. Passing `tile` would move the markers over a tile whose collider was never enabled. That would change behaviour, so I avoid it. The `SetHighlightThisTileOnly` summary still says it moves the mask and cursor like `SetThisTileEnabledOnly`, which stays true. The summary of `SetThisTileEnabledOnly` about keeping the markers' own z also stays accurate.

In `OnTap`, three lines for the step-4 cursor become one helper call with `m_tutorialTileStepList[0].position`. In `ActorInputHandler`, I keep the conversion through `LevelController.UIPositionToWorldPosition` and the -2.5 / +5 offsets as they are. I only drop the explicit `pos.z` assignment and let the helper keep the GUI cursor's z. The offsets touch only x and y, so doing them before the helper call gives the same result.

I considered a bigger helper that also toggles collider and pop state, but the steps differ in which markers they activate and in what order. That would mix positioning with step logic, so I keep the helper to positioning alone. I use `tile.position` rather than `tile.transform.position`. On a `Transform`, `.transform` returns the same object, so the value is unchanged.

Two worked examples. A step tile at (3, -1, 0) and the mask at (0, 0, -5): under the present lines the mask ends at (3, -1, -5), and under the new lines the helper reads the mask's z of -5 and assigns (3, -1, -5). A panel whose world position comes out as (4, 2, 0), with the GUI cursor at z -8: today that gives (1.5, 7, -8), and with the offsets applied before the helper it is still (1.5, 7, -8).

A test should pin down the following. After tapping the input layer and reaching Step1, the mask and cursor sit over the first step tile in x and y with their original z. `SetThisTileEnabledOnly( null )` moves nothing. In Step4, tapping an actor puts the GUI cursor at the same screen spot as before, which the existing check of the "Hand" child's screen point should keep covering. A tap that leaves the panel closed puts the tile cursor back over the first tile and makes it active again.

@@ -90,6 +90,16 @@
 	}
 	
 	/// <summary>
+	/// Moves the marker to the target's X and Y, keeping the marker's own z.
+	/// </summary>
+	void PlaceInXYOnly( Transform marker, Vector3 target ){
+		Vector3 newPos = marker.position;
+		newPos.x = target.x ;
+		newPos.y = target.y ;
+		marker.position = newPos ;
+	}
+	
+	/// <summary>
 	/// Turns on only the given tile's BoxCollider2D and turns off the rest, so the player can tap
 	/// that tile alone. Null disables every tile. The mask and cursor are moved over the matching
 	/// tile in X and Y only, keeping their own z.
@@ -106,38 +116,15 @@
 				m_allTiles.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
 		}
 		
-		if( highlightTile != null ){
-			Vector3 pos = highlightTile.transform.position;
-			Vector3 newParentPos = m_tutorialPopMask.transform.position;
-			newParentPos.x = pos.x ;
-			newParentPos.y = pos.y ;
-			m_tutorialPopMask.transform.position = newParentPos;
-			
-			Vector3 posCursor =  highlightTile.transform.position;
-			Vector3 newCursor = m_tutorialCursor.transform.position;
-			newCursor.x = posCursor.x ;
-			newCursor.y = posCursor.y ;
-			m_tutorialCursor.transform.position = newCursor ;
-			
-		}
+		SetHighlightThisTileOnly( highlightTile );
 	}
 	/// <summary>
 	/// Moves the mask and cursor like SetThisTileEnabledOnly but leaves the colliders as they are.
 	/// </summary>
 	void SetHighlightThisTileOnly(Transform tile) {
 		if( tile != null ){
-			Vector3 pos = tile.transform.position;
-			Vector3 newParentPos = m_tutorialPopMask.transform.position;
-			newParentPos.x = pos.x ;
-			newParentPos.y = pos.y ;
-			m_tutorialPopMask.transform.position = newParentPos;
-			
-			Vector3 posCursor = tile.transform.position;
-			Vector3 newCursor = m_tutorialCursor.transform.position;
-			newCursor.x = posCursor.x ;
-			newCursor.y = posCursor.y ;
-			m_tutorialCursor.transform.position = newCursor ;
-			
+			PlaceInXYOnly( m_tutorialPopMask, tile.position );
+			PlaceInXYOnly( m_tutorialCursor, tile.position );
 		}
 	}
 	
@@ -277,10 +264,9 @@
  				SetOnlyAllowSellSkillUpgrade( false , false , true );
 				Vector3 pos = ActorControlPanelManager.Instance.transform.position;
 				pos = LevelController.UIPositionToWorldPosition( pos );
-				pos.z = m_tutorialCursorGUI.transform.position.z ;
 				pos.x += -2.5f ;
 				pos.y += 5f ;
-				m_tutorialCursorGUI.transform.position = pos ;
+				PlaceInXYOnly( m_tutorialCursorGUI, pos );
 				m_tutorialCursor.gameObject.SetActive( false );
 				m_tutorialCursorGUI.gameObject.SetActive( true );
 				Utils.Settk2dTextMesh (m_tutorialPopText, StringTable.GetString (85));
@@ -305,9 +291,7 @@
 			switch( m_tutorialStep ){
 			case TutorialStep.STEP_4:
 				{
-				Vector3 pos = m_tutorialTileStepList[0].transform.position;
-				pos.z = m_tutorialCursor.transform.position.z ;
-				m_tutorialCursor.transform.position = pos ;
+				PlaceInXYOnly( m_tutorialCursor, m_tutorialTileStepList[0].position );
 				m_tutorialCursorGUI.gameObject.SetActive( false );
 				m_tutorialCursor.gameObject.SetActive( true );
 				Utils.Settk2dTextMesh (m_tutorialPopText, StringTable.GetString (84));
